When the user tries to move on from the select-image page without a usable selection, the page always says "Please select a single intensity channel". That is misleading when no field is active at all, or when a channel is chosen but the field has no image at the current Z and T. The message should tell these cases apart and name what still has to be chosen, keeping today's text for the channel case. Which selections are accepted must not change, nor should the box's title or buttons. The page's built-in documentation should mention the behaviour too.

IsValid folds two different failures into one boolean. It sets valid when viewer.ActiveFov is null, then also when isValidImageLocation returns false, and hands back the negation. By the time DisplayValidationRequirements runs, the reason is gone, and the method shows one fixed sentence about a single intensity channel. The wizard calls that method when this page is not valid and the user is not going back, so this sentence is the only guidance a blocked user gets from the page.

The sentence fits only one of the causes. isValidImageLocation passes Z, T and the channel index together to ImagingUtility.ContainsPosition, so a false answer can mean a bad channel or a bad position. With no active field there is no channel to pick yet, and with a good channel at a missing plane the user is told to do something already done. I want the page to work out which of the three it is and phrase the request accordingly.

I prefer one private method that classifies the selection, with IsValid reduced to asking whether there is no problem. The alternative is to leave IsValid alone and repeat the null check and position check inside DisplayValidationRequirements. That is a smaller change, but the two could drift apart, and then the message would explain a rule the page does not apply. Sharing the classification also removes the local called valid that actually means invalid. A small private enum is enough to carry the result; returning the message string itself would tie the validity test to wording.

The order of the checks matters. The null field comes first, as it does today, so ContainsPosition is still never reached without a field. Then isValidImageLocation decides acceptance exactly as before. Only when it fails do I need to separate channel from position, and I do that by asking ContainsPosition about the same channel at Z 0 and T 0. If the field has the channel there, the channel is fine and the current position is at fault; if not, the channel is the thing to fix. This assumes positions count from zero, which the index names suggest but which should be checked against ImagingUtility. I could test for a negative channel index instead, but an index past the last channel would then be blamed on the position.

Take a field with one channel, five Z planes and one time point, with the viewer at Z 7, T 0, channel 0. Today IsValid is false and the user reads "Please select a single intensity channel", although channel 0 is selected. With the new lines isValidImageLocation is still false, the question at Z 0 and T 0 comes back true, and the text says the field has no image at the current Z and T position.

Now take the same field at Z 2, T 0 with channel index -1. Today the result is false with the channel sentence, which is right. With the new lines the question at Z 0 and T 0 should also be false for index -1, so the classification is a missing channel and the sentence is word for word the same. With ActiveFov null, today's channel sentence becomes a request to select a field.

If both the channel and the position are wrong, the channel is reported first. That seems the right order, since the position only has meaning once a channel is picked, and the next attempt then reports the position if it is still wrong. Should DisplayValidationRequirements ever be called while the selection is valid, the default branch gives today's sentence, so that call behaves as it does now. The title, buttons and icon stay as they are, and the documentation text gains one sentence describing the message.

A test should pin down that IsValid gives the same answer as before for a null field, a bad channel, a bad position and a good selection. It should also pin the text for each failing case, including the one where channel and position are both wrong. Because the text goes straight to MainForm.ShowMessageBox, checking it probably needs a manual pass through the wizard or some way to intercept that call.

@@ -30,15 +30,7 @@
 		{
 			get
 			{
-				// Despite its name, valid collects failure cases: it becomes true when no field is
-				// active or the position is out of range, and the property returns its negation.
-				var valid = false;
-				valid |= ImageViewer.ActiveFov == null;
-				// The short-circuit || skips the position check once no active field has already
-				// been found.
-				valid = valid || !isValidImageLocation();
-
-				return !valid;
+				return getSelectionProblem() == SelectionProblem.None;
 			}
 		}
 
@@ -77,6 +69,24 @@
 			return ImagingUtility.ContainsPosition(field, zIndex, tIndex, chanIndex);
 		}
 
+		/// <summary>
+		/// What keeps the viewer's current selection from being used as a teaching image.
+		/// </summary>
+		private enum SelectionProblem { None, NoField, NoChannel, NoPlane }
+
+		private SelectionProblem getSelectionProblem()
+		{
+			var field = viewer.ActiveFov;
+			if (field == null) { return SelectionProblem.NoField; }
+			if (isValidImageLocation()) { return SelectionProblem.None; }
+
+			// If the field has the channel at its first plane, the channel is fine and the current
+			// Z and T are at fault; otherwise the channel still has to be chosen.
+			return ImagingUtility.ContainsPosition(field, 0, 0, viewer.ActiveChannelIndex)
+				? SelectionProblem.NoPlane
+				: SelectionProblem.NoChannel;
+		}
+
 		private Field getSelectedImage()
 		{
 			var tIndex = viewer.T;
@@ -106,6 +116,8 @@
 
 Clicking the next button after selecting an image will take the user to the [[Partition Teaching Page|partition teaching page]].
 
+If the selection cannot be used, a message tells the user whether a field, a single channel or another Z and T position has to be chosen.
+
 Clicking the help button will provide the [[Partition Help|partition help]]")]
 		public void UpdateDisplay()
 		{
@@ -153,7 +165,21 @@
 
 		public void DisplayValidationRequirements()
 		{
-			MainForm.ShowMessageBox("Please select a single intensity channel", 
+			string message;
+			switch (getSelectionProblem())
+			{
+				case SelectionProblem.NoField:
+					message = "Please select a field";
+					break;
+				case SelectionProblem.NoPlane:
+					message = "The selected field has no image at the current Z and T position. Please choose another position";
+					break;
+				default:
+					message = "Please select a single intensity channel";
+					break;
+			}
+
+			MainForm.ShowMessageBox(message,
 				"Invalid selection", MessageBoxButtons.OK, MessageBoxIcon.None, 
 				MessageBoxDefaultButton.Button1);
 		}
